Operators driving a barrier from a single button have no command that simply reverses its current state. Today a client must first ask for the status and then send either open or close. That costs two round trips, and the barrier can change between them. A toggle command is wanted: it reads the state once and does the opposite, in one request. It must report the state it moved the barrier to. It must refuse to guess when the state is unknown. It must follow the same initialize, login and logout-on-failure rules as the existing commands.

Each command on the barrier base class has the same shape. It calls `ModbusIP.Inicializa()` and `ModbusIP.Login()` inside a try block, does its work, and returns a dictionary with a single "result" entry. If anything throws, the catch block calls `ModbusIP.Logout()` and rethrows. The header comment says the logout also forces a full re-initialization on the next command. `abrirCancela` calls `Abrir` unless `GetStatus()` is already ABERTO. `fecharCancela` calls `Fechar` unless the status is already FECHADO. `statusCancela` returns the status name as the result.

What is missing is an operation that depends on the current state in the other direction: close when open, open when closed. A client that wants that today has to call `statusCancela`, read "ABERTO" or "FECHADO", then call the matching command. Each of those calls repeats `Inicializa` and `Login`, and the second call reads the status again anyway. Between the two requests another client or the physical controls can move the barrier. The client's decision may then be stale, and the second command silently becomes a no-op because of its own "already in target state" check.

I will add the toggle as a fourth command, `alternarCancela`. It carries the same three attributes as the others, `EVDERIXCommand`, `EVDERIXCmdResponseParams("result")` and an empty `EVDERIXCmdRequestParams`, so it is exposed the same way and takes no parameters. Its name is the one thing clients must know, because execute requests address commands by method name on the device id that `GetDeviceName` returns.

If I wrote the new method like the others, the try, `Inicializa`, `Login`, catch, `Logout`, rethrow sequence would exist in four copies. That sequence is the contract described in the header comment. So I am pulling it into one private helper, `ExecutarNoControlador`, which takes a `Func<Dictionary<string, string>>` holding the command body. All four commands will go through it. `Func` lives in `System`, which is already imported, so no new using is needed. The existing three commands keep exactly their current bodies: the same status checks, the same "OK" result and the same status string. Their behavior does not change. Only where the try/catch physically sits moves.

I considered putting the toggle in the subclasses, next to `Abrir` and `Fechar`. But the subclasses only know one door's open, close and status. The decision logic is the same for every door, so it belongs here, built on the three abstract members. Another option was to make `abrirCancela` or `fecharCancela` accept a flag. That would change the request parameters of existing commands and mix two meanings into one name, so a separate command is cleaner.

The interesting case is INDEFINIDO. `ModbusIPIntelbrasCT3000.StatusCancela` returns INDEFINIDO on its fallback path and ABERTO or FECHADO only when it got a real door state. So INDEFINIDO probably means the query failed or the door state could not be read. For `abrirCancela` the existing comment accepts that INDEFINIDO still leads to `Abrir`, which is harmless because the target state is fixed. A toggle has no fixed target, and picking one arbitrarily could open a barrier the operator expected to close.

So the toggle throws an `InvalidOperationException` when the status is INDEFINIDO. Because it is thrown inside the helper, the catch logs the controller out and rethrows. That matches how every other failure is handled. It also forces a fresh initialization on the next attempt, which is probably what is needed if the status read failed because the session went bad.

For the two known states the logic is direct. If the status is ABERTO, call `Fechar` and return "FECHADO". Otherwise, which can only be FECHADO at that point, call `Abrir` and return "ABERTO". Returning the reached state instead of "OK" costs nothing, because the response key is still "result". It also tells the caller what the button just did, which it would otherwise have to ask for with a separate `statusCancela` call. The value is `StatusCancela.X.ToString()`, the same formatting `statusCancela` uses, so clients see identical spellings from both commands.

A worked example: barrier 2 is open. Today the client sends `statusCancela` and gets result "ABERTO", then sends `fecharCancela`. That second call initializes, logs in, reads ABERTO again, calls `Fechar` and returns result "OK". With the new command the client sends `alternarCancela` once. It initializes, logs in, reads ABERTO, calls `Fechar` and returns result "FECHADO". Sending it again reads FECHADO, calls `Abrir` and returns "ABERTO".

A second example: the status query falls into the INDEFINIDO path. `statusCancela` still returns result "INDEFINIDO" as before, and `abrirCancela` still calls `Abrir` as before. `alternarCancela` neither opens nor closes; it logs out and surfaces the exception to the caller.

Exceptions from `Inicializa`, `Login`, `GetStatus`, `Abrir` and `Fechar` all keep propagating unchanged through the rethrow, now from one place. The toggle does not re-check the status after acting, for the same reason the open and close commands don't: the subclass operations are trusted to do their job or throw. I am also updating the header comment so it describes the toggle and its refusal on an unknown state. I am moving the comment about INDEFINIDO leading to `Abrir` into the lambda unchanged, since it is still true there.

A test with a fake subclass should pin down four things. ABERTO leads to exactly one `Fechar` call and result "FECHADO". FECHADO leads to exactly one `Abrir` call and result "ABERTO". INDEFINIDO calls neither, throws, and triggers `Logout`. And the existing three commands still return "OK" or the status name and still call `Logout` when a subclass method throws.

@@ -3,7 +3,8 @@
  * this class exposes them as commands that first make sure the shared controller is initialized
  * and logged in. Open and close act only when the barrier is not already in the target state. On
  * any failure the controller is logged out, which also forces a full re-initialization on the next
- * command, and the exception is rethrown.
+ * command, and the exception is rethrown. A toggle command reverses the current state in a single
+ * request and refuses to act when the state cannot be determined.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +50,17 @@
             ModbusIP = modBusIp;
         }
 
-        [EVDERIXCommand]
-        [EVDERIXCmdResponseParams("result")]
-        [EVDERIXCmdRequestParams]
-        public Dictionary<string, string> abrirCancela()
+        /// <summary>
+        /// Runs a command body against the shared controller: makes sure it is initialized and
+        /// logged in first and, on any failure, logs it out before rethrowing.
+        /// </summary>
+        private Dictionary<string, string> ExecutarNoControlador(Func<Dictionary<string, string>> comando)
         {
             try
             {
                 ModbusIP.Inicializa();
                 ModbusIP.Login();
-
-                // An INDEFINIDO status still leads to Abrir, since only ABERTO skips the command.
-                if (GetStatus() != StatusCancela.ABERTO)
-                {
-                    Abrir();
-                }
-                
-                return new Dictionary<string, string> { { "result", "OK" } };
+                return comando();
             }
             catch (Exception)
             {
@@ -77,24 +72,34 @@
         [EVDERIXCommand]
         [EVDERIXCmdResponseParams("result")]
         [EVDERIXCmdRequestParams]
+        public Dictionary<string, string> abrirCancela()
+        {
+            return ExecutarNoControlador(() =>
+            {
+                // An INDEFINIDO status still leads to Abrir, since only ABERTO skips the command.
+                if (GetStatus() != StatusCancela.ABERTO)
+                {
+                    Abrir();
+                }
+
+                return new Dictionary<string, string> { { "result", "OK" } };
+            });
+        }
+
+        [EVDERIXCommand]
+        [EVDERIXCmdResponseParams("result")]
+        [EVDERIXCmdRequestParams]
         public Dictionary<string, string> fecharCancela()
         {
-            try
+            return ExecutarNoControlador(() =>
             {
-                ModbusIP.Inicializa();
-                ModbusIP.Login();
                 if (GetStatus() != StatusCancela.FECHADO)
                 {
                     Fechar();
                 }
 
                 return new Dictionary<string, string> { { "result", "OK" } };
-            }
-            catch (Exception)
-            {
-                ModbusIP.Logout();
-                throw;
-            }
+            });
         }
 
         [EVDERIXCommand]
@@ -102,17 +107,35 @@
         [EVDERIXCmdRequestParams]
         public Dictionary<string, string> statusCancela()
         {
-            try
+            return ExecutarNoControlador(() =>
+                new Dictionary<string, string> { { "result", GetStatus().ToString() } });
+        }
+
+        [EVDERIXCommand]
+        [EVDERIXCmdResponseParams("result")]
+        [EVDERIXCmdRequestParams]
+        public Dictionary<string, string> alternarCancela()
+        {
+            return ExecutarNoControlador(() =>
             {
-                ModbusIP.Inicializa();
-                ModbusIP.Login();
-                return new Dictionary<string, string> { { "result", GetStatus().ToString() } };
-            }
-            catch (Exception)
-            {
-                ModbusIP.Logout();
-                throw;
-            }
+                StatusCancela atual = GetStatus();
+
+                // With an unknown state there is no safe direction to move, so nothing is done and
+                // the failure path logs the controller out.
+                if (atual == StatusCancela.INDEFINIDO)
+                {
+                    throw new InvalidOperationException("Barrier status is INDEFINIDO; cannot toggle.");
+                }
+
+                if (atual == StatusCancela.ABERTO)
+                {
+                    Fechar();
+                    return new Dictionary<string, string> { { "result", StatusCancela.FECHADO.ToString() } };
+                }
+
+                Abrir();
+                return new Dictionary<string, string> { { "result", StatusCancela.ABERTO.ToString() } };
+            });
         }
     }
 }
